ParseList promises an empty list when the JSON holds no record and null only when the text cannot be parsed. Today the text `null` still comes back as a null list, so callers cannot tell "no records" from "bad input", and an array containing `null` passes null entries on. A JSON null should count as no record in both places. Blank text should keep giving null.

ParseList makes two attempts. It first returns whatever FromJsonList gives, and only an exception lets the single-object attempt run. That second attempt has the right rule for a missing record: if the item is null, it returns an empty list. The trouble is that Json.NET does not throw when asked to read the text `null` as a list. It simply returns null, and the first attempt hands that straight to the caller. The branch that turns a null item into an empty list is therefore never reached for the one input it is meant for, and the summary describes something the method does not do.

The smallest repair is to return from the first attempt only when it produced a list. For the text `null` the method then falls through to the single-object attempt, where FromJson also gives null and the existing conditional returns an empty list. I prefer this to returning an empty list directly from the first block, because the rule for a lone null then stays in one place. I also want to leave FromJsonList alone: it is public, and its callers may depend on the plain Json.NET result.

Arrays have the same gap in another form. `[null, {"ProductName":"A"}]` currently gives two entries, the first of them null, so a loop that reads a property from each record fails on the first one. If a lone null means no record, a null inside an array should mean the same, so I remove such entries before returning. That input then gives one record, and `[null]` gives an empty list. The remaining records keep their order.

Falling through has one side effect to prevent. Json.NET also returns null without an exception for an empty or whitespace-only string, so `""` would start to give an empty list, and an empty response body would look like a successful answer with no records. Today it gives null, and I think that is right, since blank text is not a JSON document. A check at the top keeps that result. A null argument gives null today as well, because both attempts throw and are swallowed, and the same check covers it.

ApiUsageData and DevSeatData both derive from this base, so the corrected result applies to both. A caller that treats null as a parse failure will now see an empty list for `null`, which is the intended difference. Tests should pin down `null` giving an empty list, `[null]` giving an empty list, a mixed array keeping only its real records in order, and `""` giving null. They should also confirm that a single object such as `{}` still comes back as a list of one, and that truncated text such as `{"ProductName":` still gives null.

@@ -111,21 +111,35 @@
         public static List<T> FromJsonList(string json) => JsonConvert.DeserializeObject<List<T>>(json);
 
         /// <summary>
-        /// Accepts either a JSON array or a single JSON object, returning an empty list when the
-        /// single object parses to null, and null when neither form parses.
+        /// Accepts either a JSON array or a single JSON object. A JSON null stands for no record:
+        /// on its own it gives an empty list, and inside an array it is left out. Returns null
+        /// when the text is blank or neither form parses.
         /// </summary>
         public static List<T> ParseList(string json)
         {
+            // Blank text also deserializes to null without an exception, but it is not a JSON null.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
             // Exceptions are swallowed deliberately so the single-object attempt can run next.
             try
             {
                 // Try deserializing list of object
-                return FromJsonList(json); 
+                var list = FromJsonList(json);
+
+                // A JSON null gives no list and no exception, so leave it to the single-object attempt
+                if (list != null)
+                {
+                    list.RemoveAll(record => record == null);
+                    return list;
+                }
             }
             catch { }
             try
             {
-                // Try deserializing single object and wrap it in list if success
+                // Try deserializing single object and wrap it in list if success, JSON null gives an empty list
                 var item = FromJson(json);
                 return item != null ? new List<T>() { item } : new List<T>(); 
             }
